When a newly imported computer already has a ConfigMgr record but adding it to the target collection fails, the import uses up its remaining attempts back to back. A short-lived failure can therefore leave the computer out of the collection, although the loop is meant to retry for about 15 minutes. Failed adds should be retried at the same one-minute pace as missing records, even though a lasting failure then holds up the import longer.

The loop around the collection step allows 15 attempts and says it retries for 15 minutes, but that only holds for one of its two failure cases. When the record is missing, it logs that it will retry in 1 minute and sleeps for 60000 milliseconds. When the record is there but computer.CreateDirectRule returns false, it logs "Unable to add computer" and falls straight through to the next pass. The retry budget is counted in passes, so without a pause it lasts only as long as the calls themselves take.

Take a computer PC01 whose record is found at once, with a collection that refuses the rule for the first 90 seconds. If the calls are quick, the present lines make all 15 attempts well inside that window, log the same failure 15 times and move on without the membership. With a wait after each failed add, the attempts fall at roughly 0, 60 and 120 seconds, and the third one succeeds and breaks out. For a computer whose record never appears, nothing changes: 14 waits, then the "exiting loop" message on the 15th miss.

I could copy the sleep into the failed-add branch, but then two waits would have to be kept in step, and that split is how the gap arises now. One wait at the end of the loop body, reached by both kinds of failure, is simpler. A successful add leaves through its break before reaching it, and so does any other path that breaks. The limit of 15 now matters to the loop header, the give-up check and the wait, so I give it a local name, maxAttempts, instead of repeating 15 and 14. The existing log texts and levels stay as they are.

The edge to get right is the last pass. There is no point in sleeping when no attempt follows, so the wait only runs while i is below maxAttempts - 1. That gives at most 14 waits whatever the mix: three misses followed by failed adds share the same budget. The cost is that a permanent failure, such as a collection ID that does not exist, now holds the import for about 14 minutes for that computer, where today it fails quickly. CreateDirectRule returns only a bool here, so this loop cannot tell a lasting failure from a passing one, and the stated 15 minutes already accepts that delay for missing records. The comment above the loop describes the immediate retry, so it has to change too.

A test would need the sleep and the CreateDirectRule result to be replaceable, which these lines do not offer, so some seam is probably needed first. It should pin down that two failed adds followed by a success give three attempts and two waits, that 15 failed adds give 14 waits, that an immediate success gives none, and that 15 misses still end with the existing give-up message.

@@ -412,10 +412,11 @@
                             //*********** Add Direct Rule to Collection ************
                             if (aComputer.CollectionID != "")
                             {
-                                // Up to 15 lookups. Only a missing record waits 60 seconds, so
-                                // there are at most 14 waits, about 14 minutes. A failed
-                                // CreateDirectRule retries at once without waiting.
-                                for (int i = 0; i < 15; i++) //Retries for 15 minutes
+                                // Up to 15 attempts. A missing record and a failed
+                                // CreateDirectRule both wait 60 seconds before the next attempt,
+                                // so there are at most 14 waits, about 14 minutes.
+                                const int maxAttempts = 15;
+                                for (int i = 0; i < maxAttempts; i++) //Retries for 15 minutes
                                 {
                                     // Dashes are turned into colons before the lookup, e.g.
                                     // AA-BB-CC-DD-EE-FF becomes AA:BB:CC:DD:EE:FF; a null MAC is
@@ -444,15 +445,17 @@
                                             }
                                             else
                                             {
+                                                // Not final: the wait at the end of the loop body
+                                                // spaces out the next attempt.
                                                 Logging.AddNew(LogType.Computer, "Unable to add computer " + aComputer.ComputerName + " to OSD Collection", LogLevel.Debug, logUserName);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        // On the 15th miss (i == 14) the loop gives up and logs
-                                        // this instead of sleeping again.
-                                        if (i == 14)
+                                        // A miss on the last attempt gives up and logs this
+                                        // instead of announcing another retry.
+                                        if (i == maxAttempts - 1)
                                         {
                                             Logging.AddNew(LogType.Computer, "Computer " + aComputer.ComputerName + " does not exist, exiting loop.", LogLevel.Debug, logUserName);
                                             break;
@@ -460,8 +463,14 @@
                                         else
                                         {
                                             Logging.AddNew(LogType.Computer, "Computer " + aComputer.ComputerName + " does not exist, retrying in 1 minute.", LogLevel.Debug, logUserName);
-                                            Thread.Sleep(60000);
                                         }
+                                    }
+
+                                    // Reached after a missing record or a failed direct rule. The
+                                    // last attempt has nothing left to wait for.
+                                    if (i < maxAttempts - 1)
+                                    {
+                                        Thread.Sleep(60000);
                                     }
                                 }
                             }
